The perimeter subscription operations are empty shells. SubscribePerimeterChanged and UnsubscribePerimeterChanged only check the session and report success. Nothing records that a session subscribed, so a client that unsubscribes without ever subscribing, or unsubscribes twice, is told everything went fine.

The service should remember, for each header session id, whether a perimeter subscription is active:

- Subscribing again stays harmless and keeps succeeding.
- Unsubscribing a session that has no active subscription returns an error response with its own code.
- Closing a session, or initialising it afresh, forgets its subscription.

This gives clients an honest answer about the subscription state.

Today both subscription operations have the same shape. Each creates its response object, hands it to IntegrationHelper.CheckSession together with the header session id, and returns that same object whichever way the check goes. The comment on SubscribePerimeterChanged says this openly: the method records no subscription itself. The pair therefore behaves identically, and the answer to "unsubscribe" carries no information about whether there was anything to unsubscribe from.

The file already offers a natural place to keep such state. The class comment explains that WCF creates one instance per client session and, with ConcurrencyMode.Single, runs that instance's calls one at a time. Per-instance fields are never touched by two calls of the same session at once. A plain collection field on the instance therefore needs no locking and lives exactly as long as the WCF session. I rely on that, and I extend the class comment to name the subscriptions as such state.

I key the state by the header session id rather than keeping a single flag. SessionInitialiazation registers document.Header.Session with _sessionClient, and every later call identifies itself by that id. Nothing in this class forces one WCF session to use only one header id. A set of ids matches how the rest of the file thinks about sessions.

I do not know the declared type of Header.Session here; it is probably a string or a Guid. I use a HashSet of object. The default equality comparer calls the virtual Equals, so strings compare by value and boxed Guids compare by value. This also keeps the field independent of a type defined elsewhere.

SubscribePerimeterChanged keeps its session check first. Only after CheckSession succeeds does it add the id to the set. An invalid session still gets exactly the response CheckSession prepared and records nothing. A second subscribe from the same session is deliberately not an error: HashSet.Add returns false and changes nothing, and the method returns the same success response as the first time. That keeps every existing subscribe call behaving as it does now, which matters because subscribing is the normal path clients already take.

UnsubscribePerimeterChanged is where the visible difference lies. After a successful session check, it removes the id from the set. If Remove returns false there was no active subscription, and the method builds a failure response.

I model that response on the one SessionInitialiazation builds for a bad password:

- the header comes from IntegrationHelper.CreateHeaderResponse(document.Header);
- a HeaderResponseMessage with a code and text is attached;
- the response is logged through _loggerHelper.WriteLog, because ActionHelper, which normally does the logging, is not involved.

WriteLog is called elsewhere with a SessionInitialiazationOut, so it probably accepts any response document; that still has to be confirmed when compiling. The same goes for UnsubscribePerimeterChangedOut having a Header of the type CreateHeaderResponse returns. CheckSession accepts it as a response, so it very likely does.

For the code I need something distinct from 101, which already means a wrong login or password. I pick 102 and keep it in a private constant with a comment. Whether 102 is unused elsewhere in the integration protocol still has to be checked against the message catalogue.

There is no MessageEnum entry for this situation that I know of, so the text is a literal in a second constant. I prefer that to borrowing MessageIncorectPassword, whose text would mislead the client.

SessionClose must forget the subscription, otherwise a closed id would stay "subscribed" for the rest of the WCF session. I place the removal inside the ActionHelper lambda, directly after _sessionClient.Remove. If Remove throws, the subscription is left as it was, which matches a session that was not actually closed. SessionClose gains a short summary saying so.

SessionInitialiazation gets the mirror treatment. A client might let a session lapse without closing it and then initialise the same header id again. Without a reset, that fresh session would inherit a stale subscription. Removing the id right after _sessionClient.Create means every newly created session starts unsubscribed. The removal sits after Create, inside the lambda, so a failed creation does not touch the set. A wrong password returns before ActionHelper runs, so it leaves the set alone as well.

I considered the alternatives the code suggests:

- Routing the two operations through ActionHelper like the region above would need a matching method on _serviceIntegration, which does not exist for these operations.
- Making repeated subscribe an error was tempting for symmetry. It would change the answer for clients that subscribe defensively on reconnect, and the duplicate is harmless, so I leave it successful.
- A static, process-wide set would outlive the WCF session and need locking. It would also contradict the per-session model the attributes declare.

Entries can also disappear without any call. When a session expires through missed keep-alives rather than SessionClose, its id stays in the set only until the WCF session ends and the instance is discarded. That bound is acceptable and needs no extra code.

Two examples with a valid session id "S1":

- Subscribe then unsubscribe. Today both return the object CheckSession left. Afterwards subscribe puts "S1" in the set and returns the same response as before, and unsubscribe removes "S1" and also returns the unchanged response.
- Unsubscribe "S1" without subscribing. Today it succeeds silently. Afterwards the response header carries HeaderResponseMessage with Code 102 and the "not active" text, and the response is logged.

With an invalid session both operations still return whatever CheckSession set, exactly as now.

The file's opening comment says the subscription and snapshot operations call only IntegrationHelper.CheckSession. That stops being the whole story, so I rewrite that sentence to mention the remembered state and its clearing on SessionClose. The method summaries and the in-body comment on SubscribePerimeterChanged, which claims no subscription is recorded, are corrected too.

Tests should pin down these cases:

- Subscribe followed by unsubscribe succeeds.
- A second unsubscribe after that gets code 102.
- Unsubscribe straight after SessionInitialiazation gets code 102.
- Subscribe twice then unsubscribe once succeeds.
- Subscribe, SessionClose, re-initialise, then unsubscribe gets code 102.
- An invalid session on either operation gets only the CheckSession response and leaves the set untouched.

@@ -5,7 +5,9 @@
  * SessionKeepAlive and SessionClose refresh and remove that same id. Most other operations pass
  * the document to ActionHelper.Execute together with the same-named method of _serviceIntegration,
  * so their shared handling sits in one place. The perimeter-subscription and snapshot operations
- * instead build their responses directly and call only IntegrationHelper.CheckSession.
+ * instead build their responses directly after IntegrationHelper.CheckSession. The subscription
+ * operations also remember, per header session id, whether the perimeter subscription is active,
+ * and SessionInitialiazation and SessionClose forget it together with the session.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     /// <summary>
     /// WCF creates one Integration instance per client session and, with ConcurrencyMode.Single,
     /// runs that instance's calls one at a time, so per-instance state is never touched by two
-    /// calls of the same session at once. Service and ServiceBehavior both carry these instance and
+    /// calls of the same session at once. The perimeter subscriptions are such state: they live and
+    /// end with the instance and need no locking. Service and ServiceBehavior both carry these instance and
     /// concurrency settings, so change them together. ServiceBehavior's Name comes from
     /// NetworkConstants.Integration.
     /// </summary>
@@ -48,6 +51,26 @@
     [GZipMessageEncoderBehavior]
     public class Integration : IntegrationBase, IIntegration
     {
+        /// <summary>
+        /// Code returned by UnsubscribePerimeterChanged when the session id in the request header
+        /// has no active perimeter subscription in this instance. It is kept apart from code 101,
+        /// which SessionInitialiazation uses for a wrong login or password.
+        /// </summary>
+        private const int PerimeterNotSubscribedCode = 102;
+
+        /// <summary>
+        /// Text sent together with PerimeterNotSubscribedCode.
+        /// </summary>
+        private const string PerimeterNotSubscribedInformation = "Perimeter subscription is not active for the session";
+
+        /// <summary>
+        /// Header session ids that currently have an active perimeter subscription. The set belongs
+        /// to this per-session instance and, with ConcurrencyMode.Single, is never used by two calls
+        /// at once. The ids are stored as object so they are compared exactly as the request header
+        /// carries them.
+        /// </summary>
+        private readonly HashSet<object> _perimeterSubscriptions = new HashSet<object>();
+
         /// <summary>
         /// Opens a session for the login in the request. Credentials are checked directly, before
         /// ActionHelper is involved, so a wrong login or password never reaches _sessionClient.
@@ -88,6 +111,9 @@
                 // SessionKeepAlive, SessionClose and the other operations refer to the session by
                 // that id.
                 _sessionClient.Create(document.Header.Session, document.Login);
+                // A freshly created session starts without a perimeter subscription, even if the
+                // same id was subscribed earlier in this instance and never closed.
+                _perimeterSubscriptions.Remove(document.Header.Session);
             }, false);
         }
 
@@ -104,6 +130,9 @@
             }, true);
         }
 
+        /// <summary>
+        /// Closes the session in the header and forgets its perimeter subscription.
+        /// </summary>
         public SessionCloseOut SessionClose(SessionCloseIn document)
         {
             var actionHelper = new ActionHelper<SessionCloseIn, SessionCloseOut>();
@@ -111,6 +140,9 @@
             {
                 // Drops the session id in the header from _sessionClient.
                 _sessionClient.Remove(document.Header.Session);
+                // A closed session keeps no perimeter subscription. This runs only after Remove
+                // returned, so a failed close leaves the subscription as it was.
+                _perimeterSubscriptions.Remove(document.Header.Session);
             }, true);
         }
 
@@ -303,12 +335,16 @@
         /// <summary>
         /// Подписка на изменение состояния перимерта
         /// </summary>
+        /// <remarks>
+        /// Subscribing again with the same session id is not an error and returns the same
+        /// response as the first subscription.
+        /// </remarks>
         /// <param name="document"></param>
         /// <returns></returns>
         public SubscribePerimeterChangedOut SubscribePerimeterChanged(SubscribePerimeterChangedIn document)
         {
-            // Only the session check runs here. On a valid session the response is returned as
-            // CheckSession left it, and this method records no subscription itself.
+            // On a valid session the header session id is recorded as subscribed and the response
+            // is returned as CheckSession left it. An invalid session records nothing.
             var l_response = new SubscribePerimeterChangedOut();
             // l_response is handed to CheckSession and returned on both branches, so whatever
             // CheckSession sets on it reaches the caller.
@@ -317,21 +353,44 @@
                 return l_response;
             }
 
+            // A repeated subscription leaves the set unchanged, so the caller gets the same
+            // success response as the first time.
+            _perimeterSubscriptions.Add(document.Header.Session);
+
             return l_response;
         }
 
         /// <summary>
         /// Отписка от событий перимерта
         /// </summary>
+        /// <remarks>
+        /// Fails with PerimeterNotSubscribedCode when the session id in the header has no active
+        /// perimeter subscription.
+        /// </remarks>
         /// <param name="document"></param>
         /// <returns></returns>
         public UnsubscribePerimeterChangedOut UnsubscribePerimeterChanged(UnsubscribePerimeterChangedIn document)
         {
-            // Same shape as SubscribePerimeterChanged: a session check and the same response
-            // object returned on both branches.
+            // Same session check as SubscribePerimeterChanged. On a valid session the header
+            // session id must have an active subscription, which is then dropped.
             var l_response = new UnsubscribePerimeterChangedOut();
             if (!IntegrationHelper.CheckSession(document.Header.Session, l_response))
             {
+                return l_response;
+            }
+
+            if (!_perimeterSubscriptions.Remove(document.Header.Session))
+            {
+                // Nothing to unsubscribe from. The failure response is built like the one in
+                // SessionInitialiazation: a header derived from the request header with the code
+                // and text attached, logged here because ActionHelper is not involved.
+                l_response.Header = IntegrationHelper.CreateHeaderResponse(document.Header);
+                l_response.Header.HeaderResponseMessage = new HeaderResponseMessage()
+                {
+                    Code = PerimeterNotSubscribedCode,
+                    Information = PerimeterNotSubscribedInformation
+                };
+                _loggerHelper.WriteLog(l_response);
                 return l_response;
             }
 
